The coin and medal feedback methods each carry two nearly identical branches, one for the first call and one for later calls. That makes four copies of the same create, reset and activate sequence. The copies already differ in the order of the reset and the container activation, and they repeat a `GetComponent` lookup that returns what the field already holds. Any future fix has to be made in four places. The shared set-up should live in one place, and each method should keep only what is specific to coins or medals. Behaviour, texts and colours must stay exactly as they are.

Today `ShowCoinsTier` and `ShowMedalsTier` each branch on whether the static `instantiatedPrefab` is null. In the null branch the method instantiates `prefabToInstantiate` under this transform and copies the prefab name. It reassigns the field through `GetComponent<BuyCoinsReferences>()`, calls `DisableAllElements` and activates `AnimationsContainer`. After that it turns on the tier object, writes the congratulation text and sets `showCoinsAnimation`. The else branch does the same work minus the instantiation, but it activates `AnimationsContainer` before `DisableAllElements`. So the file holds four copies of one set-up sequence, and only the last three statements of each method really differ between coins and medals.

The duplication has a clear cost. The two branches already drift in statement order, and a comment has to explain why that drift is harmless. The `GetComponent<BuyCoinsReferences>()` call is also redundant. `Instantiate` was given a `BuyCoinsReferences`, so it already returns that component, and the field's type is `BuyCoinsReferences` as well. Asking the component's own GameObject for the same type returns it again, probably always, since there is probably only one such component on the prefab root. Whoever next changes how the feedback is prepared, for example by adding a reset step, would have to repeat it four times and keep the orders consistent.

I want one private helper that makes sure the shared instance exists, resets it and activates its container, then hands it back. Each public method calls the helper and keeps only its own tier array, its own text with its colour tag, and its own `showCoinsAnimation` value. I keep the null check as it is, so Unity's overloaded null comparison still makes a destroyed instance be recreated, as the field's summary promises. The name copy and its "(Clone)" comment move into the helper unchanged.

The code itself suggests another shape: one generic `ShowTier` that takes a tier array selector, the text and the animation flag. I prefer the smaller helper. Coins and medals pick different arrays and different colour tags, and the medal comment about green versus yellow reads naturally next to the medal line. Passing a lambda for the array adds indirection without removing more lines. The public signatures stay exactly the same, and so does the static field. The main menu setup reads `instantiatedPrefab`, `AnimationsContainer` and `ShowAnimationToCurrencies`. The HUD reads `coinsToCurrencyAnimationObject`. `BuyCoinsWithMedals` calls `ShowCoinsTier(transactionId, transaction.coinsToGive)`. All of these keep working.

The one behavioural question is ordering. After the change, every call runs `DisableAllElements` first and then activates `AnimationsContainer`. That matches the former first-call path, and it differs from the former later-call path only in order. The existing comment states that `DisableAllElements` never touches `AnimationsContainer`, so both orders end with the container active and everything else reset. I keep that comment beside the activation in the helper, so the assumption stays documented where it matters.

Now the edge cases. An out-of-range `_tier` still throws at the indexer after the instance has been created, reset and its container activated. Before, the null path reached the same state at the throw. The later-call path also had the container active and the elements reset at that point, so the state at the throw is unchanged. A missing `prefabToInstantiate` still fails inside `Instantiate`, exactly as before. The `_tier` comment about tier 2 turning on the third coin object stays with the coin indexer.

As an example, take `ShowCoinsTier(2, 500)` on a fresh scene. Today it creates the instance, resets it, activates the container and turns on `coinsTiersGameobjects[2]`. It sets the text to "You received <color=#ffff00ff>500</color> coins" and sets `showCoinsAnimation` to true. After the change, the helper does the create, reset and activate, and the method does the same last three steps with the same values. Now call `ShowMedalsTier(0, 3)` afterwards. Today the else path activates the container, resets, and turns on `medalsTiersGameobjects[0]`. It writes "You received <color=#06BD25FF>3</color> medals" and sets the flag to false. Under the new lines the result is identical, with the reset and activation in the first-call order.

A test should call each method twice and check several things after each call. Exactly one tier object should be active, and `AnimationsContainer` should be active. The text should match character for character, and `showCoinsAnimation` should be correct. After the instance is destroyed, a new one should be created with the prefab's name and no "(Clone)" suffix.

@@ -18,50 +18,36 @@
   public static BuyCoinsReferences instantiatedPrefab;
 
   public void ShowCoinsTier(int _tier, int _amount) {
+    BuyCoinsReferences feedback = PrepareFeedback();
+    // _tier must be a valid index into coinsTiersGameobjects; tier 2 turns on the third coin
+    // object.
+    feedback.coinsTiersGameobjects[_tier].SetActive(true);
+    feedback.congratulationText.text = "You received <color=#ffff00ff>" + _amount + "</color> coins";
+    feedback.showCoinsAnimation = true;
+  }
+  public void ShowMedalsTier(int _tier, int _amount) {
+    BuyCoinsReferences feedback = PrepareFeedback();
+    feedback.medalsTiersGameobjects[_tier].SetActive(true);
+    // Medals get a green colour tag where coins get yellow, and showCoinsAnimation false selects
+    // the medal fly animation.
+    feedback.congratulationText.text = "You received <color=#06BD25FF>" + _amount + "</color> medals";
+    feedback.showCoinsAnimation = false;
+  }
+
+  /// <summary>
+  /// Creates the shared instance on first use, then resets it and activates its container, so the
+  /// caller only has to turn on its tier and set the text and animation.
+  /// </summary>
+  private BuyCoinsReferences PrepareFeedback() {
     if (instantiatedPrefab == null) {
-      instantiatedPrefab = Instantiate(prefabToInstantiate,transform);
+      instantiatedPrefab = Instantiate(prefabToInstantiate, transform);
       // Copying the prefab name drops the "(Clone)" suffix Unity adds to instances.
       instantiatedPrefab.name = prefabToInstantiate.name;
-      instantiatedPrefab = instantiatedPrefab.GetComponent<BuyCoinsReferences>();
-      instantiatedPrefab.DisableAllElements();
-      // DisableAllElements never touches AnimationsContainer, so activating it before or after the
-      // reset gives the same result.
-      instantiatedPrefab.AnimationsContainer.SetActive(true);
-      // _tier must be a valid index into coinsTiersGameobjects; tier 2 turns on the third coin
-      // object.
-      instantiatedPrefab.coinsTiersGameobjects[_tier].SetActive(true);
-      instantiatedPrefab.congratulationText.text = "You received <color=#ffff00ff>" + _amount + "</color> coins";
-      instantiatedPrefab.showCoinsAnimation = true;
     }
-    else {
-      instantiatedPrefab.AnimationsContainer.SetActive(true);
-      instantiatedPrefab = instantiatedPrefab.GetComponent<BuyCoinsReferences>();
-      instantiatedPrefab.DisableAllElements();
-      instantiatedPrefab.coinsTiersGameobjects[_tier].SetActive(true);
-      instantiatedPrefab.congratulationText.text = "You received <color=#ffff00ff>" + _amount + "</color> coins";
-      instantiatedPrefab.showCoinsAnimation = true;
-    }
-  }
-  public void ShowMedalsTier(int _tier, int _amount) {
-    if (instantiatedPrefab == null) {
-      instantiatedPrefab = Instantiate(prefabToInstantiate, transform);
-      instantiatedPrefab.name = prefabToInstantiate.name;
-      instantiatedPrefab = instantiatedPrefab.GetComponent<BuyCoinsReferences>();
-      instantiatedPrefab.DisableAllElements();
-      instantiatedPrefab.AnimationsContainer.SetActive(true);
-      instantiatedPrefab.medalsTiersGameobjects[_tier].SetActive(true);
-      // Medals get a green colour tag where coins get yellow, and showCoinsAnimation false selects
-      // the medal fly animation.
-      instantiatedPrefab.congratulationText.text = "You received <color=#06BD25FF>" + _amount + "</color> medals";
-      instantiatedPrefab.showCoinsAnimation = false;
-    }
-    else {
-      instantiatedPrefab.AnimationsContainer.SetActive(true);
-      instantiatedPrefab = instantiatedPrefab.GetComponent<BuyCoinsReferences>();
-      instantiatedPrefab.DisableAllElements();
-      instantiatedPrefab.medalsTiersGameobjects[_tier].SetActive(true);
-      instantiatedPrefab.congratulationText.text = "You received <color=#06BD25FF>" + _amount + "</color> medals";
-      instantiatedPrefab.showCoinsAnimation = false;
-    }
+    instantiatedPrefab.DisableAllElements();
+    // DisableAllElements never touches AnimationsContainer, so activating it before or after the
+    // reset gives the same result.
+    instantiatedPrefab.AnimationsContainer.SetActive(true);
+    return instantiatedPrefab;
   }
 }
